The country drop-down throws away the code in front of each name: a line such as "PL;Polska" only ever gives the document "POLSKA". Forms that need the country code in their field cannot use this control. Please add an opt-in setting, off by default, that makes the country list put the code in the document while the box still displays the name, with both visible in the open list. A field that already holds a country name must still select the right country. The voivodeship list and every existing use must behave as they do today.

The country branch of SetProperties splits each line on ';' and keeps item[1], upper-cased, as the only column of the table. The other half of the line, item[0], is read and then dropped. Both DisplayMember and ValueMember are "Item", so what the user sees and what the control reports through Value are necessarily the same text. The header says the control writes to the first bound field on every edit-value change, so that field can only ever receive a name.

The missing piece is therefore small: the code is already in memory while the line is being parsed, and a LookUpEdit already distinguishes what it displays from what it stores. I only need to keep the code in a second column and point ValueMember at it when asked. Since the file is already opened and split here, no second file and no separate mapping table is needed.

I considered a new SourceType member for a country list with codes. That enum is not defined in this class, and other code probably switches on it, so a new member would spread beyond this control. A boolean property on the control, StoreCountryCode, keeps the choice local and is false unless somebody sets it. AssistantTableLayoutPanel creates this control and sets Edit1Enable and Edit2Enable on it; that keeps compiling, and the new property plays no part there until someone opts in.

The property only records the choice, and the list is read when SourceType is assigned. The class already has an ordering rule of this kind, since Document has to be set before SourceType. Reloading from the new setter as well would raise the question of what to do with a value picked under the other mode, and would need a Document at a moment when there may not be one. One more property that belongs before SourceType is easier to explain, so I state it in the header and on the property.

With the option off, the table must not gain the extra column at all. The present code never sets up drop-down columns in the branches I touch, so the editor is probably creating them from the data source, and an always-present "Code" column could then turn up in every existing country list. Adding the column conditionally avoids that. I also keep "Item" as the first column, so dr[0] continues to mean the name in both branches.

With the option on, I define the two drop-down columns explicitly, code first and name second, so the open list does not depend on automatic column creation. That has a consequence: if the same control is later given the voivodeship list, or the country list without codes, those columns would linger and one of them would refer to a field that no longer exists. So the binding step clears them when the outgoing list had codes, or when the incoming one does. A control that never uses codes never has its column collection touched.

The country and voivodeship branches currently repeat the same four binding lines. Both now need the column cleanup as well, so I move the binding into one private method that takes the value member. The voivodeship branch passes "Item", which gives the same data source, display member and value member it has now. The country branch passes "Code" or "Item" depending on the option.

The less obvious part is the Value setter. Today it turns the incoming value into an upper-cased string and hands it straight to the editor. Once the entries are keyed by code, a document that already holds "POLSKA" would match nothing, and the box would probably appear blank although the field has a perfectly good country. So the setter looks the upper-cased text up among the names and, on a match, uses the code of that row. Anything else passes through unchanged, which covers both a value that is already a code and a text that is not in the list.

Take the line "PL;Polska". Under the present lines the only entry is "POLSKA"; setting Value to "Polska" gives the editor "POLSKA", which matches, while setting "pl" gives "PL", which matches nothing. With the option on, the row holds "POLSKA" and "PL" with the value member on the code. Setting "Polska" becomes "POLSKA" and then "PL", setting "pl" becomes "PL" directly, and in both cases the box displays "POLSKA". With the option off, both inputs give exactly what they give now.

Empty text deserves its own check. A null value becomes an empty string in the setter, and a line like "XX;" would produce an empty name, so without a guard clearing the box could select that country. I return empty text untouched. A line with no ';' still throws when item[1] is read, in either mode; I leave that alone, because silently skipping bad lines is a different decision.

Because setting Value also triggers the edit-value handler, a name arriving from a field is normally replaced there by its code, which is what the option asks for. One limit remains: if the editor already holds "PL" and the field is set to "POLSKA", the editor value does not change, so probably no event fires and the field keeps the name until the next real change. Likewise, a name assigned before SourceType cannot be translated, because no list is bound yet.

To decide whether codes are in play, I ask the bound view rather than the flag. The flag may have been changed since the last load, whereas m_dv is always the list the editor is showing. Tests should pin down the default mode with "Polska", the option with "Polska", "pl", null and an unknown text, and a switch from the coded country list to voivodeships, checking that the value member returns to "Item" and the code column is gone.

@@ -3,7 +3,8 @@
  * SourceType, with every entry and every set value upper-cased so they match. Unlike the base box,
  * it writes to the first bound field on every edit-value change rather than on leave, validates
  * it, then raises OnExecute. Document must be set before SourceType, because the file path comes
- * from the document.
+ * from the document. The same goes for StoreCountryCode, which makes the country list store the
+ * country code instead of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
         private DataView m_dv;
         private SourceType m_sourceType;
+        private bool m_storeCountryCode;
 
         private System.ComponentModel.IContainer components;
         private LookUpEdit m_Combobox;
@@ -48,6 +50,16 @@
                 m_sourceType = value;
                 this.SetProperties(m_sourceType);
             }
+        }
+
+        /// <summary>
+        /// When true, the country list stores the country code while still displaying the name.
+        /// It is read when the list is loaded, so set it before SourceType. Other lists ignore it.
+        /// </summary>
+        public bool StoreCountryCode
+        {
+            get { return m_storeCountryCode; }
+            set { m_storeCountryCode = value; }
         }
 
         public override Control EditControl
@@ -81,24 +93,26 @@
                 case SourceType.Kraje:
                     path += "CountryCode.txt";
                     m_data.Columns.Add("Item");
+                    // Without the option the column is left out, so the drop-down shows names only.
+                    if (m_storeCountryCode)
+                        m_data.Columns.Add("Code");
                     using (StreamReader reader = new StreamReader(path))
                     {
                         string s = null;
                         while ((s = reader.ReadLine()) != null)
                         {
-                            // Only the part after the first ';' is kept, so a line "PL;Polska"
+                            // The part after the first ';' is the name, so a line "PL;Polska"
                             // becomes the entry "POLSKA"; a line with no ';' throws when item[1]
-                            // is read.
+                            // is read. The code "PL" is kept only when it is to be stored.
                             string[] item = s.Split(';');
                             DataRow dr = m_data.NewRow();
                             dr[0] = item[1].ToUpper();
+                            if (m_storeCountryCode)
+                                dr["Code"] = item[0].ToUpper();
                             m_data.Rows.Add(dr);
                         }
                     }
-                    m_dv = new DataView(m_data);
-                    this.m_Combobox.Properties.DataSource = m_dv;
-                    this.m_Combobox.Properties.DisplayMember = "Item";
-                    this.m_Combobox.Properties.ValueMember = "Item";
+                    this.BindList(m_storeCountryCode ? "Code" : "Item");
 
                     break;
 
@@ -119,10 +133,7 @@
                             m_data.Rows.Add(dr);
                         }
                     }
-                    m_dv = new DataView(m_data);
-                    this.m_Combobox.Properties.DataSource = m_dv;
-                    this.m_Combobox.Properties.DisplayMember = "Item";
-                    this.m_Combobox.Properties.ValueMember = "Item";
+                    this.BindList("Item");
 
                     break;
 
@@ -133,6 +144,49 @@
                 case SourceType.Krs:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Binds the freshly loaded m_data to the editor; valueMember is the column that is stored.
+        /// </summary>
+        private void BindList(string valueMember)
+        {
+            bool hadCodes = this.ListHasCodes;
+
+            m_dv = new DataView(m_data);
+            this.m_Combobox.Properties.DataSource = m_dv;
+            this.m_Combobox.Properties.DisplayMember = "Item";
+            this.m_Combobox.Properties.ValueMember = valueMember;
+
+            // Columns set up for a list with codes must not stay behind for a list without them.
+            if (hadCodes || this.ListHasCodes)
+                this.m_Combobox.Properties.Columns.Clear();
+            if (this.ListHasCodes)
+            {
+                this.m_Combobox.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Code", 25));
+                this.m_Combobox.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Item", 100));
+            }
+        }
+
+        private bool ListHasCodes
+        {
+            get { return m_dv != null && m_dv.Table.Columns.Contains("Code"); }
+        }
+
+        /// <summary>
+        /// Turns a country name into its code when the bound list stores codes; any other text,
+        /// a code included, is returned unchanged.
+        /// </summary>
+        private string ToStoredValue(string text)
+        {
+            if (text.Length == 0 || !this.ListHasCodes) return text;
+
+            foreach (DataRow dr in m_dv.Table.Rows)
+            {
+                if ((string)dr["Item"] == text)
+                    return (string)dr["Code"];
+            }
+            return text;
         }
 
         public override object Value
@@ -140,7 +194,7 @@
             get { return m_Combobox.EditValue; }
             // Convert.ToString turns null into an empty string, and upper-casing lets values match
             // the upper-cased list entries.
-            set { m_Combobox.EditValue = Convert.ToString(value).ToUpper(); }
+            set { m_Combobox.EditValue = this.ToStoredValue(Convert.ToString(value).ToUpper()); }
         }
 
         /// <summary>
